When a branch of the project tree is collapsed, the user loses sight of what is going on inside it. New or altered items, modified items and marked items are only indicated on their own rows, so a closed branch looks untouched even when something below it has changed. A collapsed node should show that it hides such items, at any depth: the altered overlay next to its icon, bold text, and a paler version of the marking color. Expanded nodes, library items' icons and the focused row's background should look as they do today.

The two event handlers decide the look of a row from that row's own item only. OnCustomDrawNodeImages starts from EditStatusEnum.None and replaces it only when the node is not a LibraryItem and has an IProjectItemHandle. OnNodeCellStyle fetches the handle, returns at once if there is none, and otherwise looks at IsModified and at the ObjectId of that one handle. Neither of them considers the nodes underneath.

This works while a branch is open, because each changed item has a visible row that carries its own indication. Once the branch is closed, those rows disappear and nothing takes over their message. A user who wants to know whether anything is pending has to expand every branch, and that defeats the purpose of the indicators in a larger project.

Take a collapsed grouping node without a handle, with one child whose EditStatus is Altered, whose IsModified is true and whose id is in markedItemIds. Under the present lines editStatus stays None for the grouping node, and OnNodeCellStyle returns before it touches the font or the background. With the new lines editStatus becomes Altered if the node has an image, the font becomes bold, and the background becomes (229, 237, 247) unless the node is focused. When the same node is expanded, all three fall away and only the child shows its state.

The three indications need the same question answered: is there a node below this one, at any depth, that meets some condition, while this node is closed? I therefore want one recursive search that takes a Predicate<TreeListNode>, with HidesNode adding the check on Expanded. The alternative is three separate loops over node.Nodes, and those would easily drift apart in how they treat nested branches.

The search deliberately ignores whether the nodes further down are expanded. If the top node is closed, everything below it is out of view, including the children of an inner node that still counts as expanded. A change two or three levels down must therefore reach the closed node that the user actually sees. A leaf has no child nodes, so the loop finds nothing and the answer is false, whatever Expanded reports for it.

For the overlay, a node's own status comes first. If an item is New and also hides an Altered child, it keeps New, because that is a precise statement about the item itself. Only a node whose own status is neither New nor Altered takes over the state of its hidden nodes, and it then always becomes Altered. I do not pass a hidden New upwards as New, since that would claim that the closed node itself has just been created, while what is true is that its contents have changed.

HasOverlay counts only New and Altered, both for the node itself and for the hidden ones. A hidden node with any other status therefore does not trigger an overlay on its parent. It also means that a closed node with some other status of its own can still announce a changed child, which seems more useful to me than letting that status block the information.

Library items are a special case that I have to preserve. The present condition keeps them at None even if they expose a handle, so I move that rule into GetEditStatus, where it also covers library items met during the search. The handler additionally tests the closed node itself for LibraryItem, so a closed library folder never receives an overlay because of something beneath it.

There is one new risk in the image handler. Grouping nodes without a handle have always kept None there, whereas now they can get a status and go on to the drawing code, which fetches the node image by index. A grouping node may well have no image, in which case the index would be negative. I therefore let a node take over hidden state only when e.SelectImageIndex is at least 0. The bold text still tells the user about hidden modified items in that case.

In OnNodeCellStyle the early return has to go, because a grouping row without a handle is exactly the row that most needs the new indication. The else branch becomes conditional on the handle, so a row without an item that hides nothing modified still keeps whatever font the tree gives it. An unmodified item row that hides nothing modified still gets the explicit regular font. IsModified and IsMarked both accept a missing handle, so the search can pass through grouping nodes without extra checks.

For the marking I use a second, paler color instead of (203, 219, 239). The full color says that this very item is marked, and a closed parent that merely contains a marked item should not be mistaken for one. The value (229, 237, 247) lies about halfway between the existing color and white. An item that is itself marked keeps the full color even if it hides other marked items, and the focused row is skipped for both colors, as it is for the existing one today.

The cost is a walk over a closed subtree for each closed row that is painted, and up to two walks for each cell that is styled. The search stops at the first match and reads only properties of the handles, so I expect this to be fine for a project tree. Keeping counters on the nodes would avoid the walks, but every change of status or marking would then have to maintain them, which is a lot of machinery for this gain.

Two things remain to be checked in the running tree. If child nodes are only created when a branch is first opened, the search can only report the nodes that already exist. Also, when a hidden item changes, the code that reacts to it probably refreshes the tree, but if it refreshes only that item's own row, the closed parent would keep its old look until the next repaint. The form calls OnCustomDrawNodeImages with the event arguments and its image list, and that signature stays the same.

A test should build a small tree with a grouping node, an inner node and an item, and pin down the rules on it. With the grouping node closed, a modified item at the second level must make the grouping row bold, and opening the node must take that away. A closed item that is New must stay New above an Altered child, a closed library folder must never be given an overlay, and a node with image index -1 must not take over a hidden status. For marking, the test should tell the full color from the paler one and confirm that a focused closed row gets neither.

@@ -1,7 +1,8 @@
 /*
  * Base class for tree-list controllers, supplying drawing and styling helpers for nodes bound to
  * project items. OnCustomDrawNodeImages draws an edit-status overlay beside the node icon.
- * OnNodeCellStyle switches between cached bold and regular fonts and colors marked nodes. Static
+ * OnNodeCellStyle switches between cached bold and regular fonts and colors marked nodes. In both,
+ * a collapsed node also stands in for changed or marked nodes hidden below it. Static
  * helpers map items to image indexes and build an address preview text. Subclasses pass the
  * TreeList through the constructor and can release their own resources by overriding
  * Dispose(bool).
@@ -31,6 +32,13 @@
         private Font m_BoldFont;
         private Font m_RegularFont;
 
+        /// <summary>
+        /// Background of a marked node, and the paler one of a collapsed node that only hides a
+        /// marked node.
+        /// </summary>
+        private static readonly Color MarkedBackColor = Color.FromArgb(203, 219, 239);
+        private static readonly Color HidesMarkedBackColor = Color.FromArgb(229, 237, 247);
+
         internal TreeList TreeList
         {
             get { return m_TreeList; }
@@ -61,16 +69,14 @@
 
         internal static void OnCustomDrawNodeImages(CustomDrawNodeImagesEventArgs e, ImageList imageListEditStatus)
         {
-            // Library items keep None even if they also expose a handle, so they get no overlay
-            // and the tree draws them itself.
-            EditStatusEnum editStatus = EditStatusEnum.None;
-            if (e.Node.GetItem<LibraryItem>() == null)
-            {
-                var handle = e.Node.GetItem<IProjectItemHandle>();
-                if (handle != null)
-                {
-                    editStatus = handle.EditStatus;
-                }
+            EditStatusEnum editStatus = GetEditStatus(e.Node);
+            // A collapsed node without an overlay of its own reports changes in the nodes it hides.
+            // The node image is drawn by index below, so this requires a node that has an image.
+            if (!HasOverlay(editStatus) && e.SelectImageIndex >= 0
+                && e.Node.GetItem<LibraryItem>() == null
+                && HidesNode(e.Node, node => HasOverlay(GetEditStatus(node))))
+            {
+                editStatus = EditStatusEnum.Altered;
             }
             if (editStatus != EditStatusEnum.None)
             {
@@ -106,27 +112,32 @@
         internal void OnNodeCellStyle(GetCustomNodeCellStyleEventArgs e, HashSet<ObjectId> markedItemIds)
         {
             IProjectItemHandle handle = e.Node.GetItem<IProjectItemHandle>();
-            if (handle == null)
+
+            // Modified items are bold, and so is a collapsed node that hides one. Every other item
+            // row gets an explicit regular style; rows without an item keep the tree's font.
+            if (IsModified(handle)
+                || HidesNode(e.Node, node => IsModified(node.GetItem<IProjectItemHandle>())))
+            {
+                e.Appearance.Font = GetStyledFont(e.Appearance.Font, FontStyle.Bold, ref m_BoldFont);
+            }
+            else if (handle != null) // View item text was not Altered
+            {
+                e.Appearance.Font = GetStyledFont(e.Appearance.Font, FontStyle.Regular, ref m_RegularFont);
+            }
+
+            // The focused node is left out so its focus appearance stays visible.
+            if (e.Node.Focused)
             {
                 return;
             }
 
-
-            // Both branches assign a font, so every item row gets an explicit bold or regular
-            // style.
-            if (handle.IsModified)
-            {
-                e.Appearance.Font = GetStyledFont(e.Appearance.Font, FontStyle.Bold, ref m_BoldFont);
-            }
-            else // View item text was not Altered
-            {
-                e.Appearance.Font = GetStyledFont(e.Appearance.Font, FontStyle.Regular, ref m_RegularFont);
-            }
-
-            // The focused node is left out so its focus appearance stays visible.
-            if (markedItemIds.Contains(handle.ObjectId) && !e.Node.Focused)
-            {
-                e.Appearance.BackColor = Color.FromArgb(203, 219, 239);
+            if (IsMarked(handle, markedItemIds))
+            {
+                e.Appearance.BackColor = MarkedBackColor;
+            }
+            else if (HidesNode(e.Node, node => IsMarked(node.GetItem<IProjectItemHandle>(), markedItemIds)))
+            {
+                e.Appearance.BackColor = HidesMarkedBackColor;
             }
         }
 
@@ -141,6 +152,58 @@
                 cache = new Font(baseFont, style);
             }
             return cache;
+        }
+
+        /// <summary>
+        /// Returns the edit status of the node's own item. Library items keep None even if they
+        /// also expose a handle, so they get no overlay and the tree draws them itself.
+        /// </summary>
+        private static EditStatusEnum GetEditStatus(TreeListNode node)
+        {
+            if (node.GetItem<LibraryItem>() != null)
+            {
+                return EditStatusEnum.None;
+            }
+            var handle = node.GetItem<IProjectItemHandle>();
+            return handle == null ? EditStatusEnum.None : handle.EditStatus;
+        }
+
+        private static bool HasOverlay(EditStatusEnum editStatus)
+        {
+            return editStatus == EditStatusEnum.New || editStatus == EditStatusEnum.Altered;
+        }
+
+        private static bool IsModified(IProjectItemHandle handle)
+        {
+            return handle != null && handle.IsModified;
+        }
+
+        private static bool IsMarked(IProjectItemHandle handle, HashSet<ObjectId> markedItemIds)
+        {
+            return handle != null && markedItemIds.Contains(handle.ObjectId);
+        }
+
+        /// <summary>
+        /// Tells whether the node is collapsed and has a node at any depth below it that meets the
+        /// condition.
+        /// </summary>
+        private static bool HidesNode(TreeListNode node, Predicate<TreeListNode> condition)
+        {
+            return !node.Expanded && AnyNodeBelow(node, condition);
+        }
+
+        private static bool AnyNodeBelow(TreeListNode node, Predicate<TreeListNode> condition)
+        {
+            // Inner nodes are searched whether expanded or not, since a collapsed ancestor hides
+            // them all.
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (condition(child) || AnyNodeBelow(child, condition))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
